The PIX on/off test only checks that setting pix_habilitado to "0" hides PIX. Nothing checks the way back: that setting it to "1" again and reloading the menu brings the PIX button back and lets it open the panel. A regression that leaves PIX stuck off would go unnoticed.

PixOnOff_FromServerParameters boots with pix_habilitado at "1" and waits for the Pix button. It then writes "0" into the server parameters, reloads the menu with SceneUtils.LoadGameMenu(false), runs 0.1 s and waits until SystemConfig.Instance.pixEnabled is false. After that it asserts that the Pix button is gone and that calling showPix directly opens no PainelPix. The test ends there. Despite its name, it only covers switching PIX off. If the menu cached the disabled state, or never re-read the parameter once it had seen "0", operators could not re-enable PIX and no test would fail.

I want the test to flip the parameter back to "1" in the same session and check three things: the menu picks it up on the next reload, the Pix button reappears, and clicking it opens PainelPix. Both directions need the same sequence: write the parameter, reload the menu, give it a tick, then wait for pixEnabled to reach the new value. So I will move that sequence into a small helper that takes the wanted state, placed next to the other server-driving helpers such as Pay. I could copy the four lines a second time instead, but a shared helper keeps both directions identical. It also keeps the wait on pixEnabled in both, so no existing check gets weaker.

In the helper, the wait for `pixEnabled == enabled` does real work when turning PIX on. Before the reload the flag is false, so the wait holds until the menu has actually fetched the "1" from the server. For the reappearance I still wait on GameObject.Find("Pix") != null, as the test already does right after boot, because the button may only be built once the check arrives. Clicking Pix is expected to open PainelPix at once; the deposit tests type into the panel right after Click("Pix"), so the open is synchronous.

Today, with "0" then nothing more, the test never checks that PIX comes back on. With the change, "0" gives pixEnabled false, no Pix button and no panel from showPix, exactly as before. Then "1" must give pixEnabled true, a Pix button, and a PainelPix after clicking it.

@@ -73,6 +73,16 @@
             // sees the payment.
             Srv(s => { s.MarcarPixPago(c.TransactionId); return 0; });
             NextPoll();
+        }
+
+        /// <summary>Sets pix_habilitado on the server, reloads the menu so that the change takes
+        /// effect and waits until the menu has picked it up.</summary>
+        void SetPixEnabled(bool enabled)
+        {
+            Srv(s => s.Parametros["pix_habilitado"] = enabled ? "1" : "0");
+            SceneUtils.LoadGameMenu(false);
+            Run(0.1f);
+            Assert.True(Until(() => SystemConfig.Instance.pixEnabled == enabled));
         }
 
         [Fact]
@@ -203,15 +213,18 @@
         {
             Boot();
             Assert.True(Until(() => GameObject.Find("Pix") != null));
-            Srv(s => s.Parametros["pix_habilitado"] = "0");
             // The server-side change takes effect after the menu is loaded again.
-            SceneUtils.LoadGameMenu(false);
-            Run(0.1f);
-            Assert.True(Until(() => SystemConfig.Instance.pixEnabled == false));
+            SetPixEnabled(false);
             Assert.Null(GameObject.Find("Pix"));
             // Calling showPix directly still opens no panel while PIX is off.
             UnityEngine.Object.FindObjectOfType<MenuScript>().showPix();
             Assert.Null(GameObject.Find("PainelPix"));
+
+            // Turning it back on brings the button back after the next reload, and it opens the panel.
+            SetPixEnabled(true);
+            Assert.True(Until(() => GameObject.Find("Pix") != null));
+            Click("Pix");
+            Assert.NotNull(GameObject.Find("PainelPix"));
         }
 
         string UpdateFile(int size)
